When a free/busy view is read, the view type and the merged free/busy text are taken only from the first piece of content inside their elements. If that content is broken up by a comment or a CDATA section, the merged text is silently cut short, and a leading comment is taken for the value itself. Both values should be the element's complete text, with comments making no difference. Merged text must keep its white space exactly. White space around the view type should be ignored. A shortened merged string misstates someone's availability without any error.

Both text fields of the view are read the same way today. If the element is not empty, the code calls xmlReader.Read() once and takes xmlReader.Value from whatever node it lands on. That is right only when that one node holds the whole value. XML does not promise that: a comment, a processing instruction or a CDATA section divides the content into several nodes, and everything after the first is never looked at by the case that needs it.

The merged field shows the harm best. For an element holding 0022, then a comment, then 2200, the first Read() lands on the text node 0022 and MergedFreeBusy becomes "0022". The second half is lost and nothing signals it. Gathering all the character data gives "00222200". The string stands for consecutive time slots, so a short one probably looks to a consumer like a shorter window, which is worse than a failure.

The view type fails in a different way. With a comment containing " v " ahead of the word Detailed, the first node is the comment, so the text handed to FreeBusyViewTypeParser.ParseFreeBusyViewType is " v ". The parser probably rejects that or falls back to something. With the content gathered properly and trimmed, it receives "Detailed".

The platform has calls that come close, and I considered them first. ReadElementContentAsString joins text across comments, but it leaves the reader on the node after the end tag. The loop in ReadContent is built around advancing once more after each case, so a sibling that follows directly could be stepped over. ReadContentAsString has a better resting place, but it throws when the current node is a start tag. Today a child element in first position simply yields an empty Value, and I don't want to bring in a new exception for that input. A small private helper avoids both problems.

The helper, ReadFieldText, starts on the node the existing Read() has already reached, so the empty-element checks and that Read() stay as they are. It appends text, CDATA, whitespace and significant whitespace nodes, passes over anything else, and returns at the first start or end tag. For an element with an open and close tag and nothing between, the reader is already on the end tag, so the result is "" just as Value gives now. A self-closing element still never reaches the helper, and the property is left unset as before.

Reader position is the part that needs care. Today an ordinary field leaves the reader on its text node, and afterwards it will be on the field's end tag. That is not a new state for the surrounding loop, because an element with open and close tags and no content already ends there after the single Read(). I still want to check AdvanceReader and CanReadElement against it, since the loop's progress depends on them, but they probably treat the end tag of an inner field as just another node to move past.

White space deserves a decision of its own. Once all nodes are joined, the word Detailed followed by a comment and a line break would become "Detailed" plus that line break, where today the parser gets the bare word. Without trimming I would break an input that works. The view type is a single token, so trimming it is safe, and it also helps a value that is merely indented on its own line. The merged text is different: it is documented as copied as it stands, and trimming would change what a padded value gives today. So 0022, a comment and a line break now yields the line break too, exactly as the same content would without the comment.

Content with a child element inside one of these fields is malformed for this format, and I don't try to make sense of it. The helper returns what came before the child's start tag, so 00 followed by a child still gives "00", and the reader rests on that tag instead of on the text. For callers the surface is unchanged: the response reader obtains this reader through GetInstance with "FreeBusyView", and neither that method nor the ReadContent signature is affected. The only new dependency is StringBuilder from System.Text. The comment at the top of the class should say how the two values are now gathered.

Tests should feed a view whose merged text is split by a comment, another split by a CDATA section, and one with a comment before the view type, and assert the full values. A view type followed by a comment and a line break pins the trimming, and merged text with padding pins that it is not trimmed. I would also put MergedFreeBusy directly after FreeBusyViewType with no white space between them, to prove that the new resting place does not cause the next field to be skipped.

@@ -1,6 +1,8 @@
 /*
  * Fills a FreeBusyView from a free/busy view element. The view type text is parsed by
- * FreeBusyViewTypeParser, and the merged text is copied as it stands. Each calendar event in the
+ * FreeBusyViewTypeParser once the white space around it is dropped, and the merged text is copied
+ * as it stands. Both are gathered from all the text and CDATA sections of their element, with
+ * comments left out. Each calendar event in the
  * event array is read by CalendarEventReader into a list that becomes the Intervals array. The
  * working hours element is read by WorkingHoursReader, so this reader sits between
  * FreeBusyResponseReader above and the event and working-hours readers below.
@@ -10,6 +12,7 @@
 	using System;
 	using System.Linq;
 	using System.Collections.Generic;
+	using System.Text;
 	using System.Xml;
 	
 	internal class FreeBusyViewReader : ElementReader<FreeBusyView> {
@@ -26,6 +29,37 @@
 			return _instance;
 		}
 		
+		/*
+		 * Joins the character data from the current node up to the next start or end tag. The caller
+		 * has already moved the reader from the field's start tag to the first node inside it.
+		 * Comments and processing instructions split the text of an element into several nodes, so
+		 * one node's Value is not always the whole field. The reader is left on the tag that ended
+		 * the text, which is the field's own end tag unless the field holds a child element.
+		 */
+		private static string ReadFieldText(System.Xml.XmlReader xmlReader) {
+			StringBuilder text = new StringBuilder();
+			
+			do {
+				switch (xmlReader.NodeType) {
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						// White space is kept here; a caller that does not want it trims the
+						// result.
+						text.Append(xmlReader.Value);
+						break;
+					case System.Xml.XmlNodeType.Element:
+					case System.Xml.XmlNodeType.EndElement:
+						// The tag is not read past, because the loop in ReadContent advances
+						// the reader itself after each field.
+						return text.ToString();
+				}
+			} while (xmlReader.Read());
+			
+			return text.ToString();
+		}
+		
 		public override void ReadContent(System.Xml.XmlReader xmlReader, FreeBusyView @__instance) {
 			if (ReadUntilElement(xmlReader)) AdvanceReader(xmlReader);
 			
@@ -38,15 +72,20 @@
 						case "FreeBusyViewType":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								temp = xmlReader.Value; @__instance.ViewType = FreeBusyViewTypeParser.ParseFreeBusyViewType(temp);
+								// The view type is a single word, so white space around it has no
+								// meaning and is not passed to the parser.
+								temp = ReadFieldText(xmlReader).Trim();
+								@__instance.ViewType = FreeBusyViewTypeParser.ParseFreeBusyViewType(temp);
 								break;
 							}
 							break;
 						case "MergedFreeBusy":
 							if (!xmlReader.IsEmptyElement) {
 								xmlReader.Read();
-								// The merged free/busy text is kept as an unparsed string.
-								temp = xmlReader.Value; @__instance.MergedFreeBusy = temp;
+								// The merged free/busy text is kept as an unparsed string. It is
+								// not trimmed, so it matches the text of the element exactly.
+								temp = ReadFieldText(xmlReader);
+								@__instance.MergedFreeBusy = temp;
 								break;
 							}
 							break;
